A raster image carries the size of its pixels in mm, but pixels can only be looked up by pixel position. Anyone who has a measured location has to divide by the right pixel size per axis first, and nothing guards against an image whose pixel size is zero or otherwise unusable. Let callers ask for validity, pixel index and pixel by distance in mm from the left top corner, and find out whether the image has a usable pixel size. Without one, the validity question answers no and the other two fail clearly. Existing lookups stay as they are.

The class keeps two kinds of knowledge side by side and never joins them. PixelSizeX and PixelSizeY say how large a pixel is in mm, while IsValidPosition, GetPixelIndex and GetPixel hand their two doubles straight to the delegates. A caller who holds a location in mm therefore has to read both sizes, divide each coordinate by the matching one and only then ask. That is easy to get wrong when the two sizes differ, because mixing them up still yields a plausible position.

One assumption carries the whole change: the coordinates the delegates receive are pixel positions. The summary puts 0.0, 0.0 at the left top corner, and the comment in IsValidPosition speaks of fractional coordinates being rounded by the supplied delegate, which fits pixel coordinates much better than millimeters. The parameter documentation only says position, though, so the code that builds the image still has to be checked on this point. I write the assumption into the class summary so that it is no longer left to guesswork.

The shape I want is one millimeter counterpart for each existing lookup, each converting and then calling the existing method. The delegates keep every decision about bounds, rounding and indexing, and the new methods add only the scale. The alternative the code itself suggests is further delegates that work in mm, but that would push the same division onto every creator and change the constructor. The class already holds both numbers it needs, so there is no reason to ask for more.

Another option would be a flag on the existing methods saying which unit the arguments are in. I prefer separate names, because GetPixel(10.0, 10.0) and a millimeter lookup with the same numbers mean different places, and the call should show which one is meant. It also leaves the three current signatures alone, so method groups and ordinary calls keep resolving exactly as they do today.

A concrete case: take a PixelSizeX of 0.25 and a PixelSizeY of 0.5, and a location 10.0 mm to the right and 10.0 mm down. Today the only call on offer is GetPixel(10.0, 10.0), and the delegate receives 10.0 and 10.0, which is column ten, row ten if it works in pixels. With GetPixelAtMillimeters(10.0, 10.0) the delegate receives 40.0 and 20.0. The unequal sizes matter here, since a mix-up of the axes would give 20.0 and 40.0 instead.

The second case is an image without a meaningful scale. The constructor takes plain doubles for the sizes, and nothing in its parameter documentation demands a positive value, so a zero is conceivable for an image that has never been calibrated. Dividing 10.0 by 0.0 gives positive infinity and 0.0 by 0.0 gives NaN, with no exception in either case. Passing those on would leave the delegate to turn them into an index, with an outcome nobody has decided on.

So I add HasPixelSize, which is true only when both sizes are positive and finite. A comparison with NaN is false, so the greater-than checks already exclude it, and infinity needs its own check. For the zero-sized image IsValidPositionAtMillimeters returns false without reaching the delegate, because a location that cannot be placed is not valid. The index and pixel lookups throw InvalidOperationException instead, since they have no neutral answer to return. I don't reject such sizes in the constructor: that would break images that are perfectly usable through pixel positions. The parameter documentation says what the sizes are needed for.

The division result goes on unrounded. Rounding in the conversion would override the choice the delegate is supposed to make, and a location could then land in a different pixel than the equivalent pixel position does. The price is ordinary floating-point behaviour at pixel borders: 0.3 divided by 0.1 is slightly less than 3, so a truncating delegate would choose pixel 2. Locations inside a pixel are not affected, and adding a tolerance here would be a guess about the delegate's rule.

Negative or far-away locations need no treatment of their own. With a PixelSizeX of 0.25, minus 1.0 mm becomes minus 4.0 and the validity delegate judges it as it would any other pixel position. As with GetPixel today, the millimeter lookups do not call the validity check themselves; the caller is expected to ask first. Keeping that the same means the two families differ in unit and in the pixel size requirement, and in nothing else.

Callers elsewhere are not disturbed. The places I know of read the Header, convert the image to a bitmap source, or construct a RasterImage, and the constructor keeps its parameters. The conversion itself sits in one private helper, ToPixels, which also holds the exception, so the index and pixel lookups cannot drift apart. The validity lookup tests HasPixelSize before it calls the helper, so it never triggers that exception.

Tests should use delegates that record their arguments, with the sizes 0.25 and 0.5, and check that all three millimeter lookups forward 40.0 and 20.0 for 10.0 and 10.0 and return what the delegate returns. HasPixelSize wants cases for zero, negative, NaN and infinite values on each axis separately. For one unusable size, the validity lookup should be false with the delegate not called, and the other two should throw InvalidOperationException. A last check should confirm that the pixel-based lookups still forward their arguments unchanged on that same image.

@@ -7,6 +7,10 @@
     /// 
     /// <para>The data is organized in rows.</para>
     /// <para>The zero index of each row is 0.0, 0.0 (left top corner).</para>
+    /// <para>
+    /// Positions are given in pixels. The lookups ending in AtMillimeters take the distance from the
+    /// left top corner in mm instead and convert it with the pixel size.
+    /// </para>
     /// 
     /// <para>The RasterImage class uses the nomendclature of the System.Windows.Media assembly.</para>
     /// </summary>
@@ -28,8 +32,8 @@
         /// <param name="getPixel">A function that retrieves the color format and pixel data for the given x, y position</param>
         /// <param name="header">The raster image header.</param>
         /// <param name="pixelData">The pixel data. Must not be <see langword="null"/>.</param>
-        /// <param name="pixelSizeX">The size of a single pixel in X direction in mm/pixel size unit</param>
-        /// <param name="pixelSizeY">The size of a single pixel in Y direction in mm/pixel size unit</param>
+        /// <param name="pixelSizeX">The size of a single pixel in X direction in mm/pixel size unit. Must be positive and finite for lookups in mm.</param>
+        /// <param name="pixelSizeY">The size of a single pixel in Y direction in mm/pixel size unit. Must be positive and finite for lookups in mm.</param>
         public RasterImage(Func<double, double, bool> isValidPosition, Func<double, double, int> getPixelIndex, Func<double, double, Pixel> getPixel, RasterImageHeader header, byte[] pixelData, double pixelSizeX, double pixelSizeY)
         {
             // No delegate is checked; a null one fails only when its method is called.
@@ -70,6 +74,19 @@
         /// </summary>
         public double PixelSizeY { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether both pixel sizes are usable for lookups in mm.
+        /// </summary>
+        public bool HasPixelSize
+        {
+            get
+            {
+                // NaN fails the comparison, so only infinity has to be excluded separately.
+                return PixelSizeX > 0.0 && !double.IsInfinity(PixelSizeX)
+                    && PixelSizeY > 0.0 && !double.IsInfinity(PixelSizeY);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -86,6 +103,17 @@
         }
 
         /// <summary>
+        /// Determines whether the specified position in mm is valid.
+        /// </summary>
+        /// <param name="x">The horizontal distance from the left top corner in mm.</param>
+        /// <param name="y">The vertical distance from the left top corner in mm.</param>
+        /// <returns>A value indicating whether the position is valid; false without a usable pixel size.</returns>
+        public bool IsValidPositionAtMillimeters(double x, double y)
+        {
+            return HasPixelSize && IsValidPosition(ToPixels(x, PixelSizeX), ToPixels(y, PixelSizeY));
+        }
+
+        /// <summary>
         /// Returns the pixel index at the given position.
         /// </summary>
         /// <param name="x">The horizontal position.</param>
@@ -94,6 +122,18 @@
         public int GetPixelIndex(double x, double y)
         {
             return _getPixelIndex(x, y);
+        }
+
+        /// <summary>
+        /// Returns the pixel index at the given position in mm.
+        /// </summary>
+        /// <param name="x">The horizontal distance from the left top corner in mm.</param>
+        /// <param name="y">The vertical distance from the left top corner in mm.</param>
+        /// <returns>The pixel index.</returns>
+        /// <exception cref="InvalidOperationException">The image has no usable pixel size.</exception>
+        public int GetPixelIndexAtMillimeters(double x, double y)
+        {
+            return GetPixelIndex(ToPixels(x, PixelSizeX), ToPixels(y, PixelSizeY));
         }
 
         /// <summary>
@@ -108,5 +148,28 @@
             // IsValidPosition first.
             return _getPixel(x, y);
         }
+
+        /// <summary>
+        /// Returns the pixel color format at the given position in mm.
+        /// </summary>
+        /// <param name="x">The horizontal distance from the left top corner in mm.</param>
+        /// <param name="y">The vertical distance from the left top corner in mm.</param>
+        /// <returns>The pixel color format.</returns>
+        /// <exception cref="InvalidOperationException">The image has no usable pixel size.</exception>
+        public Pixel GetPixelAtMillimeters(double x, double y)
+        {
+            return GetPixel(ToPixels(x, PixelSizeX), ToPixels(y, PixelSizeY));
+        }
+
+        private double ToPixels(double millimeters, double pixelSize)
+        {
+            if (!HasPixelSize)
+            {
+                throw new InvalidOperationException("The raster image has no usable pixel size.");
+            }
+
+            // Not rounded here, the supplied delegates decide how fractions are handled.
+            return millimeters / pixelSize;
+        }
     }
 }
